When a beam cannot be read, the Spanish reason often doesn't tell the user what to fix. A Revit geometry failure, a beam with no solids and solids without volume all give the same sentence. The "too small" message omits which dimension fell short, and the rotated and vertical rejections give no angle. Please make these reasons state the actual cause, or the measured value in millimetres or degrees, using the user's number format. Each should still open with its current wording, apart from small joins. Which beams are accepted or rejected must not change.

I start from what the caller gets. A failed read returns null plus a Spanish reason, and the placing code takes that string through the out argument of TryRead. So the reason is probably all a user has to work with when a beam is refused. Several of these reasons are too general to act on, even though the method has the useful fact at hand when it writes them.

The worst case is the geometry read. The catch block for Revit's ApplicationException clears the vertex list and lets execution continue, and the check for fewer than four vertices then reports "no se pudo leer la geometría sólida de la viga". The exception is discarded without its type or message being used. A Revit failure therefore looks exactly like a beam that simply contains no solid.

That same sentence covers other situations too. CollectVertices returns quietly when the element is null and when the nesting goes beyond 4, and it skips any solid whose volume is at most 1e-9. Each of these can leave the list short of four points for a different reason. A family with only flat or empty solids needs a different fix from one whose solids sit too deep in nested families, and the current text cannot tell the two apart.

The cause has to be recorded where it occurs, because the vertex count alone cannot reconstruct it. I give CollectVertices a small private tally to fill alongside the list, with four flags: geometry was returned, a level was skipped, a solid with volume was found, and an empty solid was found. I prefer this to throwing from inside the recursion. Skipping an empty solid is normal when another solid supplies the points, so it only matters once the whole search has come up short.

The order in which those flags are read matters. If Revit returned nothing, no other flag can be set, so that comes first. Skipped nesting comes next, because the missing solids may be exactly in the part that was not searched, and blaming an empty solid higher up would mislead. After that comes a solid with volume that gave too few edge points, then solids without volume, and finally a beam with no solids at all.

For the exception I return straight from the catch block, with the exception's type name and message after the familiar opening words. The outcome is still null, as it is now, because clearing the list always leads to the vertex check failing. Points gathered before the failure are still not used, which is right, since a box built from half the edges would be wrong. I keep the catch limited to the same Revit exception type, so anything else propagates as it does today.

The size check has a similar gap. It joins three comparisons against 10 mm with "or" and then says only that the geometry is too small. Take a solid 3000 mm long, 4.5 mm wide and 400 mm deep. Today the reason is "la geometría de la viga es demasiado pequeña". With the new lines it continues with ": ancho 4,5 mm (mínimo 10 mm)" under a culture that uses a decimal comma, so the user knows to look at the width parameter.

I list every extent that falls short, not only the first. Stopping at the first would make someone correct the width only to be told about the depth on the next attempt. The comparison itself stays in feet, with the same strict less-than against the converted 10 mm, so an extent of exactly the minimum is still accepted.

The two angle rejections get the same treatment. The rotation parameter is already read with AsDouble for the test, so turning it into degrees costs nothing. A section turned by π/6 radians currently yields "las vigas con rotación de sección todavía no están soportadas", and will yield the same sentence followed by "(girada 30°)". I show the magnitude only, because the reason needs to explain the refusal and the sign adds little to that.

For the vertical case, the present text flatly says the beam is vertical, yet the condition also catches beams up to about 2.6 degrees off. With a normalized axis whose Z is 0.9995, the user reads "la viga es vertical; ármala como columna" about a beam that visibly leans. The new text says "vertical o casi vertical" and gives about 1.81° from the vertical. I cap the cosine at 1.0 before Math.Acos, because rounding in the normalization could push it slightly above and produce NaN.

Number formatting deserves some care. The rotation limit is 1e-6 radians, so a tiny rotation can be refused while two decimals would print it as zero, which reads like a contradiction. Below 0.01 the text therefore says "menos de 0,01". Values are also cut down to two decimals, not rounded, so a side of 9.996 mm shows as 9,99 and never as the 10 mm it failed to reach. A tolerance of 1e-6 hundredths stops conversion noise turning 5 into 4,99; only a value within that hair of the minimum could still print as 10.

I format with the current culture because these are sentences for a person, and someone reading Spanish probably expects their own decimal separator. That needs System.Globalization imported. The alternative, an invariant format, would only help code that parses the text, and a sentence like this is a poor thing to parse. Should any caller compare reasons by their full text, that still has to be checked, though the opening words are kept.

The limits 10 mm, four points and nesting level 4 now appear both in a condition and in a message, so I name them as private constants. Otherwise someone could raise the limit and leave the text claiming the old one. The signature of TryRead and the public properties need no change, and the header comment should say that the reason now carries a measurement or a cause.

Tests should pin the behaviour at the boundaries. An extent just under 10 mm must be named and one at the minimum must not, and two short extents must both appear. A rotation of 2e-6 radians must read as less than 0,01°. For geometry, I would want a beam whose only solid has no volume, one with no solids, and one where Revit throws, each giving a distinct reason while all return null. These probably need a Revit host, so the tally and formatting are kept in small separate methods.

@@ -6,10 +6,11 @@
  * projects them onto the three directions to find the extents. The origin sits at the start of the
  * solid along the axis and at the centre of the cross-section, which is where ToModel measures its
  * millimetre offsets from. Instances are immutable, and a failed read returns null with a Spanish
- * reason.
+ * reason, with the measured value or the known cause where there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace ArmadoEstructural2025.Placement;
@@ -21,6 +22,15 @@
 /// </summary>
 public sealed class BeamGeometry
 {
+    // Smallest length, width or depth accepted, in millimetres.
+    private const double MinExtentMm = 10.0;
+
+    // Fewer points than this cannot span a three-dimensional box.
+    private const int MinVertexCount = 4;
+
+    // Nested geometry below this level is not searched.
+    private const int MaxNestingDepth = 4;
+
     private BeamGeometry(
         XYZ origin,
         XYZ axis,
@@ -93,7 +103,11 @@
         // could not be normalized. The 0.999 limit is about 2.6 degrees from vertical.
         if (Math.Abs(axis.Z) > 0.999)
         {
-            reason = "la viga es vertical; ármala como columna";
+            // Rounding can leave the normalized component slightly above 1, which Acos rejects.
+            double tilt = Math.Acos(Math.Min(1.0, Math.Abs(axis.Z)));
+            string tiltText = FormatMeasure(ToDegrees(tilt), "°");
+            reason = $"la viga es vertical o casi vertical (a {tiltText} de la vertical); "
+                + "ármala como columna";
             return null;
         }
 
@@ -104,7 +118,9 @@
             && rotation.StorageType == StorageType.Double
             && Math.Abs(rotation.AsDouble()) > 1e-6)
         {
-            reason = "las vigas con rotación de sección todavía no están soportadas";
+            string turnText = FormatMeasure(ToDegrees(rotation.AsDouble()), "°");
+            reason = "las vigas con rotación de sección todavía no están soportadas "
+                + $"(girada {turnText})";
             return null;
         }
 
@@ -120,6 +136,7 @@
         }
 
         var vertices = new List<XYZ>();
+        var tally = new GeometryTally();
         try
         {
             var options = new Options
@@ -128,19 +145,22 @@
                 DetailLevel = ViewDetailLevel.Fine,
                 IncludeNonVisibleObjects = false,
             };
-            // Revit geometry exceptions are treated as if there were no geometry, and the
-            // vertex-count check below reports them.
-            CollectVertices(beam.get_Geometry(options), vertices, 0);
-        }
-        catch (Autodesk.Revit.Exceptions.ApplicationException)
-        {
-            vertices.Clear();
-        }
-
-        // Fewer than four points cannot span a three-dimensional box.
-        if (vertices.Count < 4)
-        {
-            reason = "no se pudo leer la geometría sólida de la viga";
+            GeometryElement? geometryElement = beam.get_Geometry(options);
+            tally.HasGeometry = geometryElement is not null;
+            CollectVertices(geometryElement, vertices, tally, 0);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+        {
+            // Points gathered before the failure are not used, since they would give a partial box.
+            reason = "no se pudo leer la geometría sólida de la viga; "
+                + $"Revit lanzó {exception.GetType().Name}: {exception.Message}";
+            return null;
+        }
+
+        if (vertices.Count < MinVertexCount)
+        {
+            reason = "no se pudo leer la geometría sólida de la viga: "
+                + DescribeMissingSolids(tally, vertices.Count);
             return null;
         }
 
@@ -170,10 +190,17 @@
         double lengthFt = maxAlong - minAlong;
         double widthFt = maxSide - minSide;
         double depthFt = maxDepth - minDepth;
-        // Each extent must be at least 10 mm.
-        if (lengthFt < Mm(10.0) || widthFt < Mm(10.0) || depthFt < Mm(10.0))
-        {
-            reason = "la geometría de la viga es demasiado pequeña";
+        // Every extent under the minimum is named, so one message covers the whole box.
+        var smallExtents = new List<string>();
+        AddIfSmall(smallExtents, "largo", lengthFt);
+        AddIfSmall(smallExtents, "ancho", widthFt);
+        AddIfSmall(smallExtents, "alto", depthFt);
+        if (smallExtents.Count > 0)
+        {
+            string minimumText = FormatMeasure(MinExtentMm, " mm");
+            reason = "la geometría de la viga es demasiado pequeña: "
+                + string.Join(", ", smallExtents)
+                + $" (mínimo {minimumText})";
             return null;
         }
 
@@ -195,16 +222,91 @@
     }
 
     /// <summary>
+    /// What the geometry search met on its way, kept to explain a search that finds too few points.
+    /// </summary>
+    private sealed class GeometryTally
+    {
+        public bool HasGeometry { get; set; }
+        public bool HasSkippedLevels { get; set; }
+        public bool HasSolids { get; set; }
+        public bool HasEmptySolids { get; set; }
+    }
+
+    /// <summary>
+    /// Skipped levels are named before anything found higher up, because the missing solids may be
+    /// in the part that was not searched.
+    /// </summary>
+    private static string DescribeMissingSolids(GeometryTally tally, int vertexCount)
+    {
+        if (!tally.HasGeometry)
+        {
+            return "Revit no devolvió ninguna geometría";
+        }
+
+        if (tally.HasSkippedLevels)
+        {
+            return $"hay geometría anidada a más de {MaxNestingDepth} niveles que no se revisa";
+        }
+
+        if (tally.HasSolids)
+        {
+            return $"puntos de borde encontrados: {vertexCount}, mínimo {MinVertexCount}";
+        }
+
+        return tally.HasEmptySolids
+            ? "los sólidos que contiene no tienen volumen"
+            : "no contiene sólidos";
+    }
+
+    private static void AddIfSmall(List<string> smallExtents, string name, double extentFt)
+    {
+        if (extentFt < Mm(MinExtentMm))
+        {
+            smallExtents.Add(name + " " + FormatMeasure(ToMm(extentFt), " mm"));
+        }
+    }
+
+    /// <summary>
+    /// Writes the magnitude with up to two decimals in the user's number format. It is cut down
+    /// instead of rounded, so 9.996 mm is not shown as the 10 mm it failed to reach.
+    /// </summary>
+    private static string FormatMeasure(double value, string unit)
+    {
+        const double smallest = 0.01;
+        double magnitude = Math.Abs(value);
+        if (magnitude < smallest)
+        {
+            return "menos de " + smallest.ToString("0.##", CultureInfo.CurrentCulture) + unit;
+        }
+
+        // The small tolerance keeps unit conversion noise from showing 5 as 4.99.
+        double shown = Math.Floor(magnitude * 100.0 + 1e-6) / 100.0;
+        return shown.ToString("0.##", CultureInfo.CurrentCulture) + unit;
+    }
+
+    private static double ToDegrees(double radians)
+    {
+        return radians * 180.0 / Math.PI;
+    }
+
+    /// <summary>
     /// Solids with zero volume are skipped. Nested instances and elements are searched recursively,
-    /// and any level deeper than 4 is ignored.
+    /// and any level deeper than MaxNestingDepth is ignored. The tally records what was met.
     /// </summary>
     private static void CollectVertices(
         GeometryElement? element,
         List<XYZ> vertices,
+        GeometryTally tally,
         int depth)
     {
-        if (element is null || depth > 4)
-        {
+        if (element is null)
+        {
+            return;
+        }
+
+        if (depth > MaxNestingDepth)
+        {
+            tally.HasSkippedLevels = true;
             return;
         }
 
@@ -214,9 +316,11 @@
             {
                 if (solid.Volume <= 1e-9)
                 {
+                    tally.HasEmptySolids = true;
                     continue;
                 }
 
+                tally.HasSolids = true;
                 foreach (Edge? edge in solid.Edges)
                 {
                     IList<XYZ>? points = edge?.Tessellate();
@@ -228,11 +332,11 @@
             }
             else if (geometry is GeometryInstance instance)
             {
-                CollectVertices(instance.GetInstanceGeometry(), vertices, depth + 1);
+                CollectVertices(instance.GetInstanceGeometry(), vertices, tally, depth + 1);
             }
             else if (geometry is GeometryElement child)
             {
-                CollectVertices(child, vertices, depth + 1);
+                CollectVertices(child, vertices, tally, depth + 1);
             }
         }
     }
